In the delete-mode detail form, Tab and Shift+Tab are the only keys that move focus in a controlled way. Each press goes one control further, so a keyboard user who wants to get from the filter controls to the list, or from the list back to the filters, has to step through everything in between. Please let F6 jump forward between the filter area, the list and the form buttons, and Shift+F6 jump backward, wrapping at the ends. Hidden or disabled controls must never receive focus this way, and Tab movement must stay as it is.

The key handler onPreviewKeyDown has a single purpose today: it reacts to Tab, picks a target into ctlNextActive, and moves focus there if a target was found. Any other key passes by the switch with ctlNextActive still null, and a null target leaves the key to normal processing. So F6 currently does nothing that this form decides.

That makes the keyboard route strictly one control at a time. The header comment describes the movement as a fixed cycle, and the same handler serves the grid, the list control's check box, combo box and check buttons, and the form buttons. Someone who changes a filter and wants to return to the rows probably passes several stops on the way. F6 and Shift+F6 are the usual Windows keys for moving between areas of a window, so they fit this need without inventing a shortcut.

I could add F6 handling inside each case of the switch, next to the Tab logic. That would spread one simple rule over every control name, and each case would need its own visibility and enabled checks. A small lookup that knows three groups of controls is easier to read and keeps the rule in one place. I also want it to compare control references and not Name strings, because the sender is the control itself and a renamed control then still belongs to its group.

The groups are the four filter controls (cmbForm, checkBox1, buttonAllCheck, buttonAllCheckOFF), then ultraGridDataList, then the form buttons from buttonDelete to buttonHelp. GetNextGroupControl finds the group that holds the sender, walks to the other groups in the wanted direction, and returns the first control there that is both visible and enabled. Going backward also lands on the first control of the group, not the last. F6 is about reaching an area, and a fixed landing point per area is more predictable than one that depends on the direction.

Take F6 pressed in the grid. Under the present lines the key code is not Tab, ctlNextActive stays null and focus remains where it is. Under the new lines the grid is in group 1, the step is 1, and (1 + 1) % 3 gives group 2, so focus goes to buttonDelete if it is visible and enabled, and otherwise to buttonCancel if that one is. For Shift+F6 in cmbForm the group is 0 and the step is 2, so (0 + 2) % 3 again gives group 2 and the movement wraps to the buttons. Expressing backward as groups.Length - 1 avoids a negative remainder.

A whole group can be unavailable, for example when every filter control is hidden. The loop then tries the one remaining group before giving up, so F6 from buttonHelp goes to group 0, finds nothing usable and continues to the grid. If neither other group offers a usable control, the method returns null and the key falls through to normal processing exactly as it does now. The same happens for a sender that is in none of the groups.

I list buttonPassword among the buttons although it is normally hidden in this form. The visibility test already keeps it from being chosen while hidden, and if it is ever shown and focused, F6 can still work out which group it belongs to. Leaving it out would make the key silently dead on that one button.

Only plain F6 and Shift+F6 should count. Ctrl+F6 and Alt+F6 are commonly used to switch windows, so I exclude both modifiers and leave those combinations alone. Once a target exists, the shared code that sets e.IsInputKey and moves the focus works for F6 as well, so I do not need a second copy of it. Marking the key as input still lets the original control receive the key press afterwards. If the grid has an F6 action of its own, it may therefore run too; that still has to be checked by hand, though I expect it to be harmless with a single scroll region.

Tab behaviour has to remain untouched. The F6 check sits after the switch and only assigns ctlNextActive when the key code is F6, so a target chosen for Tab is never overwritten. No public member changes, and the code that opens this form with a cipher data manager needs no adjustment. Some comments do become false, though: the one saying only Tab is handled, the one on the null target, and the one about marking Tab as an input key, so they need to be brought in line.

A test should pin down the lookup from each group in both directions, including the wrap at both ends. It should also cover a disabled buttonDelete, which must give buttonCancel, and an entirely hidden filter group, which must be skipped. One more case should confirm that Ctrl+F6 leaves the active control alone, and another that Tab from the grid still chooses its former target. Because the visibility test only holds for a form that is really on screen, such a test has to show the form first.

@@ -5,7 +5,8 @@
  * handler then adjusts the grid and calls FirstSetting, which routes PreviewKeyDown from the grid,
  * the list control's check box, combo box and check buttons, and the form buttons into one
  * handler. That handler replaces Tab and Shift+Tab movement with a fixed cycle that skips controls
- * which are hidden or disabled.
+ * which are hidden or disabled, and lets F6 and Shift+F6 jump between the filter controls, the
+ * grid and the form buttons.
  */
 using Hand.Fendevio.Common;
 using Hand.Fendevio.FendevioCipher;
@@ -97,17 +98,17 @@
             }
         }
 
-        //タブ移動での次にアクティブにするコントロール設定
+        //タブ移動、F6移動での次にアクティブにするコントロール設定
         private void onPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
-            // Stays null unless a case below picks a target. A null target leaves the key to
-            // normal processing.
+            // Stays null unless the Tab or F6 handling below picks a target. A null target leaves
+            // the key to normal processing.
             Control ctlNextActive = null;
 
             try
             {
-                // Only Tab is handled here, and holding Shift reverses the direction. Other keys
-                // skip the switch with ctlNextActive still null.
+                // Tab moves one control at a time, and holding Shift reverses the direction. Other
+                // keys skip the switch with ctlNextActive still null; F6 is checked after it.
                 if(e.KeyCode == System.Windows.Forms.Keys.Tab)
                 {
                     // Dispatches on the sender's Name string, so a renamed control no longer
@@ -321,9 +322,17 @@
 
                 }
 
+                // F6 moves to the next group of controls and Shift+F6 to the previous one.
+                // Combinations with Ctrl or Alt are left to normal processing, since they are
+                // commonly used to switch windows.
+                if (e.KeyCode == System.Windows.Forms.Keys.F6 && !e.Control && !e.Alt)
+                {
+                    ctlNextActive = GetNextGroupControl(sender as System.Windows.Forms.Control, e.Shift);
+                }
+
                 if (ctlNextActive != null)
                 {
-                    // Marks Tab as an input key for the sender, so it is not also run through
+                    // Marks Tab or F6 as an input key for the sender, so it is not also run through
                     // dialog-key navigation after focus has been moved here.
                     e.IsInputKey = true;
                     // Sets ActiveControl, then calls Select and Focus on the target, which moves
@@ -336,6 +345,47 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Finds the control that F6 moves to from the given one. The groups are the filter
+        /// controls, the grid and the form buttons. The result is the first visible and enabled
+        /// control of the nearest other group that has one, or null when there is none.
+        /// </summary>
+        private Control GetNextGroupControl(Control current, bool backward)
+        {
+            // buttonPassword is normally hidden in this form. It is listed so that F6 also works
+            // from it when it is shown.
+            Control[][] groups = new Control[][]
+            {
+                new Control[]
+                {
+                    userControlDataListDetailBase1.cmbForm,
+                    userControlDataListDetailBase1.checkBox1,
+                    userControlDataListDetailBase1.buttonAllCheck,
+                    userControlDataListDetailBase1.buttonAllCheckOFF
+                },
+                new Control[] { userControlDataListDetailBase1.ultraGridDataList },
+                new Control[] { buttonDelete, buttonCancel, buttonPassword, buttonHelp }
+            };
+
+            int index = Array.FindIndex(groups, g => Array.IndexOf(g, current) >= 0);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            // Stepping by Length - 1 goes backward without producing a negative index.
+            int step = backward ? groups.Length - 1 : 1;
+            for (int i = 1; i < groups.Length; i++)
+            {
+                Control target = Array.Find(groups[(index + step * i) % groups.Length], c => c.Visible && c.Enabled);
+                if (target != null)
+                {
+                    return target;
+                }
+            }
+            return null;
         }
 
         /// <summary>
